The tests can only type text that has no line breaks. To enter several lines, a test has to break each string at every newline and press Enter by hand between the pieces. That is clumsy, and it keeps multi-line cases from reading the way a user types them. A newline in typed text should act as the Enter key, so one call can produce several lines. There should also be a case showing that this gives the same text, caret status, line stars and undo behaviour as pressing Enter.

The `Type` helper sends each character of its string to `OnKeyPress` by reflection, one `KeyPressEventArgs` at a time. That works for ordinary characters, but a line break in the editor does not come through `OnKeyPress`. The tests make it with `Key(Keys.Enter)`, which goes to `OnKeyDown`. A `'\n'` passed to `Type` would reach `OnKeyPress` as a raw character, and nothing in these tests shows what the view does with that. So today every multi-line input has to be split by hand. The first test shows this: `Type("abc")`, then `Key(Keys.Enter)`, then `Type("日本語")`.

I want `Type` to treat `'\n'` as a press of Enter and route it through the existing `Key` helper, so it follows the same path as the key itself. Every other character still goes to `OnKeyPress` exactly as now. I only need to check for the one character and call `this.Key(Keys.Enter)` in its place. Nothing else in the loop changes. The doc comment has to say this, because "each character gets its own OnKeyPress call" stops being true for newlines. The file's header comment describes how the tests drive the view, so it should mention the newline mapping too.

The code itself points to another option: feeding `'\r'` through `OnKeyPress`, the way a real key press would also produce one. I don't want that. The existing tests make line breaks only through `OnKeyDown` with `Keys.Enter`, and the stars test relies on exactly that path. Sending both events would risk making two line breaks, or it would depend on how the view handles `'\r'`, which these tests never pin down. Mapping `'\n'` to the same single call the tests already use keeps the helper honest. I leave `'\r'` alone. No test types it, and treating it specially would be a guess.

The first test can then begin with `Type("abc\n日本語")`. The key sequence is exactly the old one: three key presses, Enter, three key presses. So everything that test asserts afterwards, from "abc\n語" through the "1 , 2" status to the "無題1 *" title, is unaffected.

The new test needs to show that a typed newline really behaves as Enter, not just that the text looks right. First, `Type("one\ntwo\nthree")` should give the document text "one\ntwo\nthree". The caret should then sit after "three" on the third line. The status label shows the 1-based line and column as "line , column", and the first test reads "1 , 2" after one character at the start of line 1. So after the five characters of "three" on line 3 it should read "3 , 6". Under the present helper, the same call would send two raw `'\n'` characters to `OnKeyPress`, with no tested outcome.

Next the test covers stars, since the file already checks that stars follow Enter. It stars line 1 ("two") and puts the caret at `GetOffset(1, 0)`. Typing "\n" there should put an empty line above "two", giving "one\n\ntwo\nthree", and move the star from index 1 to index 2, so `Stars()` gives {2}. This matches the earlier case where Enter at the start of "four" moved its star down. Undo should then restore {1}. The stars test already shows that one Enter press is undone by one `mitUndo_Click`, and that stays true because the typed newline goes through the same `OnKeyDown` call.

Edge cases are few. A string that is just "\n" turns into a single Enter press, which is what the new test uses for the split. Consecutive newlines give consecutive Enter presses, so "a\n\nb" gives an empty middle line. Non-ASCII text is unaffected, because only `'\n'` is checked. The helper is private, so no other code depends on its exact behaviour. The existing test's single-line strings ("x", "y") send the same calls as before.

The test should pin down four things: the text after a multi-line `Type` call, the caret position reported for the last line, that a typed newline moves a star the way Enter does, and that it is one undo step. Those are the properties a later multi-line test would rely on when it uses the helper instead of calling Enter itself.

@@ -2,7 +2,8 @@
  * Drives EditorView through its protected OnKeyDown and OnKeyPress methods, called by reflection,
  * to check typed text, editing keys, overwrite mode, the status labels and the tab title. It also
  * follows line stars through deletions, line splits, joins, undo and redo, and checks that edits
- * which change nothing add no undo step and leave the tab unmodified.
+ * which change nothing add no undo step and leave the tab unmodified. A newline in typed text is
+ * sent as the Enter key, so several lines can be typed in one call.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,12 +20,18 @@
         }
 
         /// <summary>
-        /// Each character gets its own OnKeyPress call, as typing would.
+        /// Each character gets its own OnKeyPress call, as typing would, except that '\n' is sent
+        /// to OnKeyDown as the Enter key, which is how the editor splits lines.
         /// </summary>
         private void Type(string text)
         {
             foreach (char c in text)
             {
+                if (c == '\n')
+                {
+                    this.Key(Keys.Enter);
+                    continue;
+                }
                 typeof(EditorView).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this.View, new object[] { new KeyPressEventArgs(c) });
             }
         }
@@ -32,9 +39,7 @@
         [Fact]
         public void TypingAndEditingKeysChangeTheTextAndStatus()
         {
-            this.Type("abc");
-            this.Key(Keys.Enter);
-            this.Type("日本語");
+            this.Type("abc\n日本語");
             // Left then Back removes 本, and Home then Delete removes 日, leaving "abc\n語".
             this.Key(Keys.Left);
             this.Key(Keys.Back);
@@ -123,5 +128,25 @@
             this.Key(Keys.Back);
             Assert.Equal("無題1", this.Tab.Text);
         }
+
+        [Fact]
+        public void TypedNewlinesSplitLinesLikeEnter()
+        {
+            // Each '\n' is pressed as Enter, so three lines come out of one call and the caret
+            // ends after "three", at line 3, column 6.
+            this.Type("one\ntwo\nthree");
+            EditorDocument document = this.Tab.Document;
+            Assert.Equal("one\ntwo\nthree", document.Text);
+            Assert.Equal("3 , 6", this.Get<ToolStripStatusLabel>("sslCaretPosition").Text);
+            document.ToggleStar(1);
+            this.View.Select(document.GetOffset(1, 0), 0);
+            // A typed newline at the start of "two" puts an empty line above it, as Enter does,
+            // moving its star down, and one undo brings the star back to line 1.
+            this.Type("\n");
+            Assert.Equal("one\n\ntwo\nthree", document.Text);
+            Assert.Equal(new[] { 2 }, this.Stars());
+            this.Click("mitUndo_Click");
+            Assert.Equal(new[] { 1 }, this.Stars());
+        }
     }
 }
